The network models carry several times as plain strings: the daily box timer and the access and creation times on the account, the time on a held box, the last access time in a user summary, and the begin and end of an event. Every screen that needs one of these as a date must parse the text itself and decide what to do with empty or bad values. Add parsing helpers for exactly these fields on the models, a way to get the time left until a given time, and a check for whether an event is running. The stored fields and what the server sends must stay the same.

Right now every time-like value on these models is a bare field. UserData has DayBoxTm, TmAcc and TmCreate as strings, BoxInven has Tm, UserSummaryData has TmAcc, and Event has Begin and End. Only S_Attend.Tm is a real DateTime. None of the classes has any method. A UI that wants to show how long is left on the daily box, or whether an event is running, has to call DateTime.Parse on the string itself. It also has to pick a culture and deal with a null or empty field that the server did not fill in.

That spreads the same small and error-prone decision over the client. If one screen uses the current culture, a device set to a different region may read a date differently. If one screen uses Parse instead of TryParse, an empty DayBoxTm throws. The models are the one place that knows these strings are times, so they are the natural home for the conversion.

I want one shared parse routine that all the fields go through. That keeps the rules in one spot: null or empty gives false, and anything else is parsed with the invariant culture and DateTimeStyles.None. I use invariant culture because the text comes from a server, not from the player's locale. I keep DateTimeStyles.None because nothing in these lines says whether the server writes local time or UTC. Choosing AssumeUniversal or AdjustToUniversal would be a guess, and it would quietly shift every value. With None, a string such as "2019-03-01 12:00:00" comes back as that same wall-clock time with Kind left unspecified, and the caller compares it against whatever "now" it already uses. The routine needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

The routine goes into a small static class at the end of the namespace, next to Event. A static class avoids adding a base class or a stored field to any model. It also gives screens one entry point if they later need to parse a time from some other string.

On each model I add per-field methods in the TryX(out DateTime) shape rather than properties. That matters for serialization. The classes are marked [Serializable] and are probably turned into and out of JSON. JsonUtility only looks at fields, but other JSON serializers write public properties too. A DayBoxTime property could then start showing up in saved or sent data. Methods are never serialized, so the wire shape of UserData, BoxInven, UserSummaryData and Event stays exactly as it is. No field is renamed, retyped or removed, so existing code that reads Box.Grade, Box.Arena, Score, Uid, Nick or Lv keeps compiling and gets the same values.

The second shared helper is TryGetRemain. It takes a time string and a "now", parses the string, and returns end minus now, clamped to zero once the time has passed. The clamp exists so a countdown never shows negative values. I do not attach this to specific fields such as DayBoxTm or BoxInven.Tm. The comments only call DayBoxTm the timer time and say nothing of what BoxInven.Tm marks. Whether each one is the moment a timer ends or the moment it started is a fact about the server that these lines do not settle. So the generic helper takes the string, and the screen that knows the meaning passes the right field. For example, with "2019-03-01 12:00:00" and now at 11:30 that day it returns true with 30 minutes. With now at 13:00 it returns true with zero. With an empty string it returns false with zero.

Event gets TryGetBegin, TryGetEnd and IsActive(DateTime now). The window is half-open: begin is included and end is excluded. That way two back-to-back events that share a boundary never both count as running at that instant. If either bound is missing or does not parse, IsActive returns false. I considered treating a missing End as open-ended, but nothing in these lines says the server uses that convention. A broken event that silently stays on forever is worse than one that does not show. Take Begin "2019-03-01 00:00:00", End "2019-03-08 00:00:00" and now 2019-03-05. Today the model gives the caller nothing, only the two strings. With the new method the answer is true. At exactly 2019-03-08 00:00:00 it is false. With End empty it is false.

The check takes "now" as a parameter instead of reading DateTime.Now inside the model. The client may run on server-corrected time, and a test can then pin the edges without waiting on a clock. For the same reason the UserData event helper takes "now" explicitly.

UserData also gets GetActiveEvents(now), which filters its Event list with IsActive. A null list gives an empty result, and null entries in the list are skipped, rather than causing an exception. The result is a fresh list, so a caller can change it without touching the account data. The field is named Event and its element type is also Event. The existing declaration List<Event> Event already shows that the type name still resolves inside the class. The foreach loop declares its variable with the type and iterates over the field, so both readings work the same way there.

For the account itself I add TryGetDayBoxTime, TryGetAccTime and TryGetCreateTime. They are thin wrappers over the shared parse, so each field's name shows up at the call site instead of a raw string. BoxInven gets TryGetTime. UserSummaryData gets TryGetAccTime, since friend and rank lists probably want to show when a user was last seen. Mail.Tm and ReqFriend.Tm are also strings. I leave them for now because the task is about account, box, summary and event timing, and the helpers could be added to them later in the same style.

On the code itself, I stick to C# that older Unity compilers accept. I declare locals before the out arguments instead of using inline out variables. Each new method has a short Korean comment, matching the file's existing comments. Indentation stays at four spaces per level as in the rest of the file.

Tests should cover the following. The parse helper returns false for null and for the empty string. It returns false for text that is not a date. A well-formed "2019-03-01 12:00:00" gives that exact year, month, day and hour, whatever the current culture is. TryGetRemain clamps to zero once the time is past and returns the exact difference before it. IsActive is true at Begin, false at End, and false when either bound is blank or bad. GetActiveEvents returns an empty list when Event is null and keeps only the running events, in their original order. A serialization round trip of UserData should produce the same JSON as before, which shows that no new members leak into the payload.

Nothing that callers do today changes. The new members are additive and the field layout is untouched, so the server contract and any saved account data are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ZeroFormatter;
 
@@ -60,6 +61,39 @@
         //벧팩 1, 2, 3, 4 혜택 다르게 수령하기
         //누적 단일 구매 상품(1:벧팩 1, 2:벧팩 2, 3:벧팩 3, 4:성장팩, 5:VIP멤버십, 6:스타팩, 7:스타팩, 8:초보자팩)
         public Dictionary<int, List<int>> PackageBuy; 
+
+        //일일 상자 타이머 시간 변환
+        public bool TryGetDayBoxTime(out DateTime tm)
+        {
+            return NetTime.TryParse(DayBoxTm, out tm);
+        }
+
+        //접속 타임 변환
+        public bool TryGetAccTime(out DateTime tm)
+        {
+            return NetTime.TryParse(TmAcc, out tm);
+        }
+
+        //생성 타임 변환
+        public bool TryGetCreateTime(out DateTime tm)
+        {
+            return NetTime.TryParse(TmCreate, out tm);
+        }
+
+        //now 기준 진행 중인 이벤트 목록 (새 리스트)
+        public List<Event> GetActiveEvents(DateTime now)
+        {
+            List<Event> result = new List<Event>();
+            if (Event == null)
+                return result;
+
+            foreach (Event ev in Event)
+            {
+                if (ev != null && ev.IsActive(now))
+                    result.Add(ev);
+            }
+            return result;
+        }
     }
 
     [Serializable]
@@ -69,6 +103,12 @@
         public int Grade;
         public int IsUse;
         public string Tm;
+
+        //상자 타임 변환
+        public bool TryGetTime(out DateTime tm)
+        {
+            return NetTime.TryParse(Tm, out tm);
+        }
     }
 
     [Serializable]
@@ -140,6 +180,12 @@
         public int WP;
         public string TmAcc;
         public int Exp;
+
+        //접속 타임 변환
+        public bool TryGetAccTime(out DateTime tm)
+        {
+            return NetTime.TryParse(TmAcc, out tm);
+        }
     }
 
     [Serializable]
@@ -199,5 +245,56 @@
         public string End;        //끝
         public float Value;       //가치 0: 승리시 1.5배, 1: 일일미션 보상 1.5배
         public string Url;        //이미지 주소
+
+        //시작 시간 변환
+        public bool TryGetBegin(out DateTime tm)
+        {
+            return NetTime.TryParse(Begin, out tm);
+        }
+
+        //끝 시간 변환
+        public bool TryGetEnd(out DateTime tm)
+        {
+            return NetTime.TryParse(End, out tm);
+        }
+
+        //now가 Begin 이상, End 미만이면 진행 중 (시간이 없거나 잘못되면 false)
+        public bool IsActive(DateTime now)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetBegin(out begin) || !TryGetEnd(out end))
+                return false;
+
+            return begin <= now && now < end;
+        }
+    }
+
+    //서버 문자열 시간 변환
+    public static class NetTime
+    {
+        //비어 있거나 잘못된 값이면 false
+        public static bool TryParse(string tm, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(tm))
+                return false;
+
+            return DateTime.TryParse(tm, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        //tm까지 남은 시간 (지났으면 0)
+        public static bool TryGetRemain(string tm, DateTime now, out TimeSpan remain)
+        {
+            remain = TimeSpan.Zero;
+            DateTime end;
+            if (!TryParse(tm, out end))
+                return false;
+
+            remain = end - now;
+            if (remain < TimeSpan.Zero)
+                remain = TimeSpan.Zero;
+            return true;
+        }
     }
 }
